Loading an AVBCardInfo that already holds data gives a mixture instead of the incoming card. Both the wire and the JSON route append the received MAC addresses to the ones already in the list, so refreshing the same object twice doubles them. A wire message or JSON value that turns out to be bad partway through also leaves the new id, and possibly some addresses, behind. A successful load should leave exactly the addresses received, and a failed one should leave the object as it was. An id-only wire message must still keep the current addresses.

AVBCardInfo can be filled from two directions, UnpackWireBytes and FromJson, and both write straight into the live object while they are still reading. Each sets id as soon as it has been decoded and then hands the live macAddresses list to a helper that fills it. Nothing empties that list beforehand, and nothing undoes the id if the rest of the input proves unusable.

That produces two separate faults with one cause. The first is accumulation: a load into an object that already has addresses adds to them. The second is partial state: UnpackWireBytes can return false, or FromJson can throw, after id has already changed. The wire method promises that __index goes back to its original value on failure, but says nothing about the fields, and the fields are in fact altered.

A concrete case for accumulation is a card with id 1 and two six-byte addresses. Its message takes 32 bytes: four for the size, four for the id, four for the count and ten for each address. Unpacking that message twice into one object today leaves four addresses in the list, each of them present twice. After the change the second unpack leaves two, the same as the first.

A concrete case for partial state is a ten-byte message whose size prefix says 10, whose id is 7 and which ends in two stray bytes. Today the id fits, so id becomes 7. Then __UnpackHelper1 is asked for a list with only two bytes left, its four-byte check does not hold, and the unpack reports failure. The caller gets false and an unmoved __index, yet the object now claims to be card 7. With the new code the result and __index are the same, and id keeps whatever it was.

The program's own use hides this. The device information structure that holds these cards creates a fresh AVBCardInfo for every element, on the wire path and on the JSON path, so its lists always start empty. Those callers get exactly the results they get now. The trouble is reserved for anyone who keeps one object and refreshes it, which the public methods invite.

The simplest remedy would be to call Clear on macAddresses just before the helper runs. That cures the doubling but makes the failure case worse, because a damaged message would then wipe good addresses as well as overwrite the id. So I want to decode everything into locals first and store it only when the whole input has been accepted.

Another option is to build a new list and assign it to the field. The field is readonly, and MacAddresses hands out that very list, so a caller who took a reference earlier would be left looking at a stale one. I prefer to keep the list object and replace its contents. A small private method, __ReplaceMacAddresses, does this for both routes, so they cannot drift apart. The inner lists come from the decoder and belong to nobody else, so they can be moved over without copying.

For the wire method this calls for a different shape. The present body nests its checks and carries __retVal through them, with the id assignment buried in the innermost branch. With early returns for each rejection, there is a single spot at the bottom where the message is known to be good. The id, the addresses and the advance of __index all happen there, which makes the all-or-nothing promise easy to check by eye.

While flattening it I have to be careful with the branch for a message that ends exactly after the size prefix. Its comment says such a message is accepted, but that would need a size of 4, and sizes of 4 or less are already rejected above it. For a size of 6, the check finds that the id does not fit, the equality is false and the result is false. So that branch can only ever fail, and a plain return of false is equivalent. The misleading comment goes with it.

The message that ends right after the id is a different matter. With a size of 8 it is valid today, it updates id and it leaves macAddresses alone, and the present comment says so deliberately. I keep that. Absence of the list is not the same as an empty list, so the code has to tell them apart. __hasAddresses records whether any bytes follow the id, and only then are the stored addresses replaced. A message that does carry a list with a count of zero therefore empties the list, whereas today it would leave the old addresses in place.

The acceptance rules otherwise stay put. The two size comparisons are the same expressions as before, the limit still shrinks to the declared size, and __index still advances by the declared size, so trailing bytes inside it continue to be skipped. Nothing about the layout of the message or the JSON is touched, only what happens to the object receiving it.

FromJson follows the same pattern, with id and the address list read into locals and then stored. The order of reading is unchanged, so a missing or out-of-range id still throws before the addresses are looked at, and the exceptions are the same ones. The difference is that a bad entry in macAddresses no longer leaves a new id behind. If the object holds id 1 and the JSON has id 2 with an entry of 300 in an address, the conversion to byte throws; today id is then 2, and with the new code it is still 1.

The one visible change that somebody could conceivably depend on is the appending itself: code that loads several messages into one object to collect all their addresses would now see only the last set. I think that is unlikely, since id is overwritten each time, but it is worth stating plainly in the comments. The comment on MacAddresses should also say that the contents are replaced in place, so a caller who wants an earlier set has to copy it. __UnpackHelper1 gets a note too, because it may leave a partial list on failure and is only safe with a temporary one.

Tests should pin down the repeat load on both routes, checking the count and the values, and that a reference taken from MacAddresses beforehand shows the new contents. They should also cover the ten-byte message above, with id, addresses and __index all unchanged after false, and a JSON value with a bad address byte. Finally, an eight-byte message must keep the existing addresses while a zero-count list must empty them, since that distinction is the easiest one to lose later.

@@ -36,6 +36,11 @@
             macAddresses=new List<List<byte>>();
         }
         public uint Id { get => id; set => id = value; }
+        /// <summary>
+        /// This is the same list object for the whole life of the instance. Unpacking and FromJson
+        /// replace its contents, so a caller that wants to keep an earlier set of addresses has to
+        /// copy it first.
+        /// </summary>
         public List<List<byte>> MacAddresses => macAddresses;
 
 
@@ -98,6 +103,9 @@
         /// Calling UnpackWireBytes long enough to unpack all fields
         /// successfully will unpack all fields from a stream at the
         /// exact start of the first byte for this struct.
+        ///
+        /// If unpacking fails, this instance keeps the values it had
+        /// before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
@@ -114,7 +122,12 @@
         /// of __index will be incremented by the size of the message.
         ///
         /// If unpacking is not successful, __index returns its original
-        /// value to the caller.
+        /// value to the caller, and every field keeps the value it had
+        /// before the call.
+        ///
+        /// On success the addresses in the message replace the ones held
+        /// so far; they are not added to them.  A message that ends right
+        /// after the id carries no address list and keeps the current one.
         ///
         /// This function fundamentally works while unpacking a variant
         /// array message as well as of unpacking the message from the
@@ -125,58 +138,55 @@
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
-			int __sizeOfMessage = 0;
-            bool __retVal = false;
-
-            // A size prefix that does not fit before __indexLimit fails at once and leaves __index
-            // unchanged.
-            if (__currentIndex + 4 <= __indexLimit)
-            {
-                __sizeOfMessage = __wireBytes[__currentIndex++] << 24 | __wireBytes[__currentIndex++] << 16 | __wireBytes[__currentIndex++] << 8 | __wireBytes[__currentIndex++];
-                // A size of 4 or less would hold only the prefix itself. A size that runs past
-                // __indexLimit would read beyond the caller's bounds. Both are rejected.
-                if (__sizeOfMessage <= 4 || __index + __sizeOfMessage > __indexLimit )
-                {
-                    __retVal=false;
-                }
-                else
-                {
-                    // From here on, parsing is held to this struct's declared size rather than the
-                    // caller's wider limit.
-                    __indexLimit = __index + __sizeOfMessage;
-                    __retVal = true;
-                    // A message that ends exactly after the size prefix is accepted and keeps the
-                    // current field values. Leftover bytes too few for the id make it fail.
-                    if (__currentIndex + 4 > __indexLimit)
-                    {
-                        __retVal = __currentIndex == __indexLimit;
-                    }
-                    else
-                    {
-                        uint __id = (uint)__wireBytes[__currentIndex++] << 24 | (uint)__wireBytes[__currentIndex++] << 16 | (uint)__wireBytes[__currentIndex++] << 8 | (uint)__wireBytes[__currentIndex++];
-                        id = __id;
-                        // A message that ends right after the id is valid, and macAddresses is
-                        // left untouched. It is not cleared, so addresses already in the list stay
-                        // there.
-                        if (__currentIndex == __indexLimit) // done - have all the data for this struct
-                        {
-                            __retVal = true;
-                        }
-                        else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, macAddresses)) 
-                        {
-                            __retVal=false;
-                        }
-                    }
-                }
-            }
-            if (__retVal)
-            {
-                // __index moves by the declared message size, not by the bytes actually read.
-                // Trailing bytes inside the declared size are skipped.
-                __index += __sizeOfMessage;
-            }
-
-            return __retVal;
+
+            // A size prefix that does not fit before __indexLimit fails at once.
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                return false;
+            }
+
+            int __sizeOfMessage = __wireBytes[__currentIndex++] << 24 | __wireBytes[__currentIndex++] << 16 | __wireBytes[__currentIndex++] << 8 | __wireBytes[__currentIndex++];
+            // A size of 4 or less would hold only the prefix itself. A size that runs past
+            // __indexLimit would read beyond the caller's bounds. Both are rejected.
+            if (__sizeOfMessage <= 4 || __index + __sizeOfMessage > __indexLimit)
+            {
+                return false;
+            }
+
+            // From here on, parsing is held to this struct's declared size rather than the
+            // caller's wider limit.
+            __indexLimit = __index + __sizeOfMessage;
+
+            // Too few bytes for the id make the message fail.
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                return false;
+            }
+
+            // Everything is decoded into locals first. The fields are set only once the whole
+            // message has been accepted.
+            uint __id = (uint)__wireBytes[__currentIndex++] << 24 | (uint)__wireBytes[__currentIndex++] << 16 | (uint)__wireBytes[__currentIndex++] << 8 | (uint)__wireBytes[__currentIndex++];
+
+            // A message that ends right after the id is valid and has no address list. That is not
+            // the same as a list with a count of zero, which empties macAddresses.
+            bool __hasAddresses = __currentIndex != __indexLimit;
+            List<List<byte>> __addresses = new List<List<byte>>();
+            if (__hasAddresses && !__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __addresses))
+            {
+                return false;
+            }
+
+            id = __id;
+            if (__hasAddresses)
+            {
+                __ReplaceMacAddresses(__addresses);
+            }
+
+            // __index moves by the declared message size, not by the bytes actually read.
+            // Trailing bytes inside the declared size are skipped.
+            __index += __sizeOfMessage;
+
+            return true;
         }
 
         /// <summary>
@@ -250,14 +260,20 @@
 
         /// <summary>
         /// Set this instance to the values stored in a JSON JsonNode containing
-        /// a copy of this structure.
+        /// a copy of this structure. The addresses in the JSON replace the
+        /// ones held so far. If any part cannot be read, the exception
+        /// leaves this instance as it was.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
             // The explicit casts throw if "id" is missing or out of range for a uint.
-            id = (uint)jvalue["id"];  // uint32
-            // Entries are appended to the current list rather than replacing it.
-            __FromJsonHelper1(jvalue["macAddresses"], macAddresses);
+            uint __id = (uint)jvalue["id"];  // uint32
+            List<List<byte>> __addresses = new List<List<byte>>();
+            __FromJsonHelper1(jvalue["macAddresses"], __addresses);
+
+            // The whole value has been read, so it is safe to store it now.
+            id = __id;
+            __ReplaceMacAddresses(__addresses);
         }
 
         private JsonNode __ToJsonHelper1(List<List<byte>> __member)
@@ -315,6 +331,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes __addresses the complete contents of macAddresses. The list object itself stays
+        /// the same, because callers may hold on to the one returned by MacAddresses. The inner
+        /// lists are taken over, not copied.
+        /// </summary>
+        private void __ReplaceMacAddresses(List<List<byte>> __addresses)
+        {
+            macAddresses.Clear();
+            macAddresses.AddRange(__addresses);
         }
 
         private int __MemberSizeHelper1(List<List<byte>> __member)
@@ -330,6 +357,10 @@
             return __retVal;
         }
 
+        /// <summary>
+        /// Adds the unpacked items to __sequenceList. On failure the list may hold only some of
+        /// them, so pass a temporary list and never macAddresses itself.
+        /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<List<byte>> __sequenceList)
         {
             bool __retVal = true;
